When an incoming bool or int array is malformed, the exceptions from the array readers give too little to diagnose it. The message names only the claimed length, not how much data was left or where. An int array whose packed elements run past the end fails inside the element loop with no array context at all. Both failures should say what was expected and where the data ran out.

Both array readers first read a packed length and treat any negative value as null. They then compare the length against `reader.Length - reader.Position` and throw `EndOfStreamException` when it is too large. The message is only "ReadArrayBoolean out of range: " or "ReadArrayInt32 out of range: " followed by the length. It leaves out how many bytes were actually left and where the reader stood. Those are the two things you need to tell a corrupt length from a truncated packet.

The int reader has a second gap. The guard assumes each element takes at least one byte. That is exact for booleans but only a lower bound for packed ints, so a value that needs more than one byte can pass the guard and still run off the end. That happens inside `reader.ReadPackedInt32()` in the element loop. It probably surfaces as the reader's own `EndOfStreamException`, which says nothing about which array or element was being read. I still have to check that the reader uses that exception type, but the length guard already relies on the same type for this condition.

I want to keep the exception type exactly as it is, because callers and tests expect `EndOfStreamException`. I also keep the existing message prefix so anyone searching logs for it still finds it. For the length guard, I compute the remaining byte count once and add it and the position to the message. For the int loop, I move the index out of the `for` header so the catch block can report it. I then rethrow a new `EndOfStreamException` naming the element index, the claimed length and the position, with the original exception as the inner one. Catching only `EndOfStreamException` leaves any other failure untouched. Converting the whole read into a try-style return is not an option: it would change the result callers get, and null already means a null array on the wire.

Two examples. Say a reader holds a packed length of 10 and then only 3 more bytes, with the position at 1 after the length. Today the bool reader throws "ReadArrayBoolean out of range: 10". Afterwards it throws "ReadArrayBoolean out of range: 10 elements claimed but only 3 bytes remain at position 1". Now say an int array of length 2 is written, the second element is a value needing several packed bytes, and the buffer is cut inside it. Today the guard passes, and the loop fails with a message lacking any array context. Afterwards the message reads "ReadArrayInt32 ran out of data at element 1 of 2" plus the position, with the original exception kept as the inner one.

The write side and the wire format do not change, and the null and empty-array paths return exactly as before. Existing tests only assert the exception type, so they still pass. A new test should cut a written int array in the middle of a multi-byte element and assert that the message names the element index. Another should check that the length-guard message includes the remaining byte count.

@@ -18,8 +18,10 @@
             // Any negative length counts as the null marker, not only the -1 the writers emit.
             int length = reader.ReadPackedInt32(); if (length < 0) return null;
             // each element takes at least one byte
-            if (length > reader.Length - reader.Position)
-                throw new EndOfStreamException("ReadArrayBoolean out of range: " + length);
+            int remaining = reader.Length - reader.Position;
+            if (length > remaining)
+                throw new EndOfStreamException("ReadArrayBoolean out of range: " + length
+                    + " elements claimed but only " + remaining + " bytes remain at position " + reader.Position);
             bool[] value = new bool[length];
             for (int i = 0; i < length; i++) value[i] = reader.ReadBoolean();
             return value;
@@ -46,12 +48,25 @@
         {
             int length = reader.ReadPackedInt32(); if (length < 0) return null;
             // each element takes at least one byte
-            if (length > reader.Length - reader.Position)
-                throw new EndOfStreamException("ReadArrayInt32 out of range: " + length);
+            int remaining = reader.Length - reader.Position;
+            if (length > remaining)
+                throw new EndOfStreamException("ReadArrayInt32 out of range: " + length
+                    + " elements claimed but only " + remaining + " bytes remain at position " + reader.Position);
             int[] value = new int[length];
             // Elements are read packed to match the packed writes in _WriteArrayInt32_None.
             // Reading them as fixed-width ints would throw the reader out of step with the data.
-            for (int i = 0; i < length; i++) value[i] = reader.ReadPackedInt32();
+            // A packed element can take more than one byte, so the check above is only a lower
+            // bound and the data can still run out partway through the elements.
+            int i = 0;
+            try
+            {
+                for (; i < length; i++) value[i] = reader.ReadPackedInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("ReadArrayInt32 ran out of data at element " + i + " of " + length
+                    + " (position " + reader.Position + ")", e);
+            }
             return value;
         }
         // Write []int array
